When a component is merged into a System Design that already has a mapping, components added earlier still look up the old, unmerged record. Callers should be able to ask, when adding a merged mapping, that every harness component resolves to it. Existing calls must behave as before.

The class remarks describe a merge: a new component joins the mapping information already held for its System Design, and its ID is added to the list of harness IDs. Add, however, writes only two entries, one for the definition ID and one for the component ID it is given. MappingInfo is replaced rather than altered on a merge, so any component registered earlier keeps pointing at the record that was current when it was added. The comment about both dictionaries sharing one record holds only for the two keys of the latest call.

Take definition 7 with component "A", added with a record whose HarnessUniqueIds holds just "A". Then "B" is added under 7 with a merged record listing "A" and "B". Today a lookup by 7 or by "B" gives the merged record, while a lookup by "A" still gives the first one, with one harness ID and the old designator. With the option switched on for the second call, "A", "B" and 7 all give the merged record. The comparator looks up both ends of a harness by key, so a stale answer for one of them is probably easy to miss.

I make this an optional argument that is off by default, because refreshing always would change what present callers get back from component lookups. The merged record already carries the list of IDs to refresh, so the caller has nothing more to pass. I leave the merging itself with the caller: how designators are combined is not something Add knows. The remarks should also say that earlier components keep their record unless the refresh is requested, since they now read as if merging covered everyone.

With the option on, an ID that is in the harness list but was never added becomes a key too, which suits a list of components belonging to that design. A null list would fail in that mode only. A test should pin the "A" and "B" case both ways: the old record for "A" by default, the same merged instance for all three keys with the option, and an unrelated component left untouched.

@@ -11,6 +11,8 @@
     /// Before adding, we check if we already have mapping information for other components within the same
     /// System Design. If so, we merge our component with it.
     /// This adds the component ID to the existing list of harness IDs and maintains the partner component (if any).
+    /// Components that were added earlier keep their previous record, unless Add is asked to update all
+    /// components of the harness.
     /// </remarks>
     public class ComponentMapping
     {
@@ -56,13 +58,28 @@
         /// <summary>
         /// Adds the provided mapping.
         /// </summary>
-        public void Add(int definitionId, string componentId, MappingInfo mappingInfo)
+        /// <param name="definitionId">The ID of the System Design circuit definition.</param>
+        /// <param name="componentId">The ID of the component being added.</param>
+        /// <param name="mappingInfo">The mapping information, already merged if the definition was known before.</param>
+        /// <param name="updateHarnessComponents">
+        /// If true, every component listed in <see cref="MappingInfo.HarnessUniqueIds"/> is mapped to the
+        /// provided record as well, so that components merged earlier do not keep an outdated one.
+        /// </param>
+        public void Add(int definitionId, string componentId, MappingInfo mappingInfo, bool updateHarnessComponents = false)
         {
             // The indexer assignment overwrites existing keys instead of throwing. A repeated
             // definition or component ID therefore replaces the earlier mapping, and both
             // dictionaries end up pointing to the same record.
             mappingsByDefinitionId[definitionId] = mappingInfo;
             mappingsByComponentId[componentId] = mappingInfo;
+
+            if (updateHarnessComponents)
+            {
+                foreach (string harnessUniqueId in mappingInfo.HarnessUniqueIds)
+                {
+                    mappingsByComponentId[harnessUniqueId] = mappingInfo;
+                }
+            }
         }
 
         /// <summary>
